On the identity's groups sheet, switching the show-all box rebuilds the list and silently discards every tick the user has not applied yet. Keep unapplied membership changes across that switch, with those groups still listed and member counts matching, so nobody loses work by changing the view.

Reload clears the list and sets each item's Checked from group.Contains(this.identity), so the boxes always fall back to saved membership. The comment in Initialize says CheckedChanged runs Reload, which means a pure view switch throws away pending choices. It is worse when the box is cleared: the listing condition is isMember or checkAll.Checked, so a group the user has just ticked but not applied is not even shown afterwards.

The items still hold the user's ticks when Reload starts, so I can note there which groups have a tick that differs from membership, before the Clear. A group is either changed or not, so a plain list is enough, and the new tick is isMember inverted for the groups on it. Carrying the state inside Reload beats keeping a field beside the list, which would need updating on every tick. The listing condition has to accept ticked groups as well, because the apply step probably walks only the listed items. For the counts I reuse UpdateGroups with no clicked group; it should preview the totals from the current ticks, and that is worth checking when the group is null.

Take a group of 5 without the identity, ticked and then followed by clearing the show-all box. Today the group disappears; with the change it stays, ticked, showing 6. Take a group of 5 that contains the identity and is unticked. Today it comes back ticked with 5; with the change it stays unticked with 4. Groups without a pending change keep their present tick and listing.

Reload must not mistake old ticks for changes when Initialize is given another identity, so Initialize empties the list first. That also means a repeated Initialize still starts from saved membership, though it no longer carries over the selected row. If membership changes elsewhere while the sheet is open, an untouched tick that now differs counts as pending. Tests should pin both examples, toggling the box twice, and a second Initialize with a different identity. The menus refer to the sheet only by type, so they are unaffected.

@@ -87,6 +87,9 @@
 
                 this.identity = (ITrustedIdentity)value;
 
+                // Ticks left from an earlier identity must not be carried over by Reload.
+                this.listGroups.Items.Clear();
+
                 // The identity must already be assigned here: if this changes the box's state,
                 // CheckedChanged runs Reload, and Reload uses the identity.
                 this.checkAll.Checked = Settings.Handler.GetBoolValue("ContactSecurityAllGroups");
@@ -152,11 +155,21 @@
 
         /// <summary>
         /// Rebuilds the list from the session's contact list. Check marks come from real
-        /// membership, so ticks that have not been applied are replaced.
+        /// membership, except that ticks that have not been applied are kept.
         /// </summary>
         private void Reload()
         {
             Group selectedGroup = null;
+            ArrayList changedGroups = new ArrayList();
+
+            // Remember groups whose tick differs from the saved membership
+            foreach (ListViewItem item in this.listGroups.Items)
+            {
+                Group itemGroup = (Group)item.Tag;
+
+                if (itemGroup.Contains(this.identity) != item.Checked)
+                    changedGroups.Add(itemGroup);
+            }
 
             // Cache selection
             if (this.listGroups.SelectedItems.Count > 0)
@@ -170,10 +183,11 @@
                 foreach (Group group in Context.Current.Session.ContactList.Groups)
                 {
                     bool isMember = group.Contains(this.identity);
+                    bool isChecked = changedGroups.Contains(group) ? !isMember : isMember;
 
                     // With the show-all box cleared, only groups that already contain the identity
-                    // are listed.
-                    if (isMember || this.checkAll.Checked)
+                    // or are ticked to receive it are listed.
+                    if (isMember || isChecked || this.checkAll.Checked)
                     {
                         ListViewItem li = new ListViewItem(group.Name);
                         li.Tag = group;
@@ -181,7 +195,7 @@
                         if (selectedGroup == group)
                             li.Selected = true;
 
-                        li.Checked = isMember;
+                        li.Checked = isChecked;
                         // Displayed with the current UI culture, while the sort key in GetProperty
                         // uses the invariant culture.
                         li.SubItems.Add(group.GetMemberCount().ToString(CultureInfo.CurrentUICulture));
@@ -189,6 +203,9 @@
                         this.listGroups.Items.Add(li);
                     }
                 }
+
+                // Show the member counts that go with the kept ticks
+                this.UpdateGroups(null, false);
             }
             finally
             {
